ModelManager is wordier than the work it does. The set of tables to load is spelled out one statement per name, so it is hard to scan. Fetching a model by id checks for a key and then looks it up again, copying a table goes through a separate key list, and the row parser has several skip checks, one of them redundant. Please tidy the table list, the model store, the lookups by table name and the row parsing so each reads directly. The tables, their load order, the lookup results and the accepted rows must stay the same.

The code I am looking at does simple things in long ways. It registers table names, stores models by id, finds them again and turns CSV lines into cells. None of it is wrong, but the length hides the few details that matter, such as the first row winning for a repeated id, or one table name appearing twice. I want those details easier to see, with no caller getting a different answer.

The largest block is in Awake. It creates an empty fileList and then calls fileList.Add once for each of 49 names. The calls carry no logic, so the list is really a constant written as a sequence of statements. A collection initializer states the same thing as data, with five names to a line where the groups allow it. I keep the names in their present order, because that order is probably the order in which loads are requested.

While copying the names I notice that homequestlist appears twice, once after shoppage and once after homequest. It looks like a slip, and it is tempting to drop one. I leave both in. The comment below the list says that the pending list starts as a copy of the whole table list, so the duplicate counts there as well, and removing it would change how many loads take place. That is a behaviour decision, not a tidy-up, so I only put a short comment beside it to make it visible.

I also consider turning the list into a static field with an initializer, which would take it out of Awake altogether. I decide against that. Today fileList comes into existence in Awake along with tempList and localDataPool, and keeping all three there means the component is set up at one moment, as before. The program adds ModelManager to the launch scene as a component and exposes it through a static Model property on GameEntry, so leaving its start-up shape alone is the cautious choice.

Inside the container, AddModel returns early if the id exists and otherwise adds the model. Turning the condition round gives one guarded Add with no early exit. If id 5 arrives twice, with model A and then model B, the present code stores A and returns on the second call. The new code stores A and skips the Add on the second call. In both cases A stays. Using the indexer would be shorter still, but it would let B overwrite A, so it is not an option.

GetModel<T> asks ContainsKey and then indexes the same dictionary with the same id. TryGetValue answers both questions at once. When the id is missing, the out variable is null, and null as T is also null, so I don't need a separate branch. When the id is present but the model is of another type, the as cast gives null, as it does now. A stored null comes back as null as well. All the outcomes collapse into a single return, which is why I ignore the boolean that TryGetValue gives back.

GetModels<T> copies the keys into a list, walks that list by index and looks each key up again. The key list would be useful if the loop changed m_Models, but it only writes to the new models dictionary. A foreach over the key and value pairs is therefore safe and does the same work. Entries that fail the cast still go in as null values, because I add pair.Value as T without a filter. Filtering them out might look cleaner, but it would change the result's Count and its set of keys.

The public getModel<T> has the same double lookup, this time on localDataPool, plus a local called data that exists only to carry the result to the end. I replace it with TryGetValue on the lower-cased name, returning the container's answer when the table is there and null when it is not. A name such as "Hero" still becomes "hero" before the lookup, and a table that is not in the pool still gives null and no exception.

getModelList<T> lower-cases the name before passing it to getModel<T>, which lower-cases it again. One of the two is redundant, and the one to keep is in getModel<T>, because other callers probably reach it directly. I pass the name through unchanged and turn the two index loops into foreach loops, since neither index is used for anything except reading the current element.

Take the data "3;7|9" with a loaded table that has models 3 and 9 but no 7. The present code splits on the bar into "3;7" and "9", then splits each on the semicolon, and returns two groups, the first holding model 3 and the second holding model 9. The new loops go through the same pieces in the same order and return the same two groups. An id that is not a number still makes int.Parse throw. The one difference I can find is for a null name together with a non-numeric id: the parse now fails before the null name is touched, so the exception is a FormatException where it used to be a NullReferenceException. Either way the call fails on bad input, and no sensible caller depends on which error comes first.

FormatMetaData has the most scattered conditions. The loop starts at 0 and skips while i is below 3, which is the same as starting at 3. After that come a check for an empty row, a trim, a split, a length check and a check on the second cell. The empty row check is redundant: an empty string trims to itself, splits into exactly one cell, and one cell fails the requirement of at least two. The remaining two checks both just continue, so they fit in one condition, with the length test first so that data[1] is never read from a short array.

With values, a line holding only "\r" passes the present empty check, trims to "", gives one cell and is dropped by the length check. A truly empty line is dropped earlier by its own check. Under the new lines both take the first of those routes and both are dropped. A line "x,5,Name\r" gives the cells "x", "5" and "Name" before and after, and a line "x,,Name" is skipped in both because its second cell is empty. A file with three lines or fewer produces no models either way. The comment about Trim has to mention the empty line now, since that line is handled by the same path.

I stay with plain out variables declared on their own line, not the inline form, because I don't know which language level the Unity project is set to and the older form compiles everywhere. I also leave every public name and signature as it is, including the lower-case getModel and getModelList, since other files probably call them by those names.

A test should pin the behaviour that a careless tidy-up would break. For the store, that means a repeated id keeping the first model, a missing id and a wrong type both giving null, and a bulk copy keeping wrongly typed entries as null values. For parsing, it means skipping three header lines, an empty line, a "\r" line and a row with an empty second cell. For the table list, it means comparing all 49 entries in order, with homequestlist counted twice. The "3;7|9" case with a missing 7 covers the grouping.

@@ -37,11 +37,10 @@
             /// </summary>
             public void AddModel(int Id, BaseModel model)
             {
-                if (m_Models.ContainsKey(Id))
-                {
-                    return;
-                }
-                m_Models.Add(Id, model);
+                if (!m_Models.ContainsKey(Id))
+                {
+                    m_Models.Add(Id, model);
+                }
             }
 
             /// <summary>
@@ -50,11 +49,10 @@
             /// </summary>
             public T GetModel<T>(int Id) where T : BaseModel
             {
-                if (m_Models.ContainsKey(Id))
-                {
-                    return m_Models[Id] as T;
-                }
-                return null;
+                // A missing id leaves model null, and null as T is null as well.
+                BaseModel model;
+                m_Models.TryGetValue(Id, out model);
+                return model as T;
             }
 
             /// <summary>
@@ -65,11 +63,9 @@
             public Dictionary<int, T> GetModels<T>() where T : BaseModel
             {
                 Dictionary<int, T> models = new Dictionary<int, T>();
-                List<int> keys = new List<int>(m_Models.Keys);
-                for (int i = 0; i < keys.Count;i++)
-                {
-                    T model = m_Models[keys[i]] as T;
-                    models.Add(keys[i],model);
+                foreach (KeyValuePair<int, BaseModel> pair in m_Models)
+                {
+                    models.Add(pair.Key, pair.Value as T);
                 }
                 return models;
             }
@@ -102,62 +98,27 @@
         protected internal override void Awake()
         {
             filePath = "Assets/Main/DataTables/";
-            fileList = new List<string>();
             tempList = new List<string>();
             localDataPool = new Dictionary<string, ModelContainer>();
 
-            fileList.Add("chapter");
-            fileList.Add("phase");
-            fileList.Add("hero");
-            fileList.Add("skill");
-            fileList.Add("system");
-            fileList.Add("monster");
-            fileList.Add("lead");
-            fileList.Add("effect");
-            fileList.Add("status");
-            fileList.Add("staradd");
-            fileList.Add("mod");
-            fileList.Add("item");
-            fileList.Add("summon");
-            fileList.Add("mixture");
-            fileList.Add("push");
-            fileList.Add("herocommon");
-            fileList.Add("skin");
-            fileList.Add("tutorial");
-            fileList.Add("shop");
-            fileList.Add("task");
-            
-            fileList.Add("loadingtips");
-
-            fileList.Add("switch");
-            fileList.Add("activity");
-            fileList.Add("activitystage");
-            fileList.Add("equipment");
-            fileList.Add("equipstatus");
-            fileList.Add("equipset");
-            fileList.Add("story");
-            fileList.Add("equiplevel");
-            fileList.Add("arenareward");
-            fileList.Add("story_character");
-            fileList.Add("story_character_show");
-            fileList.Add("story_dialogue");
-            fileList.Add("trialreward");
-
-            fileList.Add("loadingbackground");
-            fileList.Add("headshow");
-            fileList.Add("arevent");
-            fileList.Add("shoppage");
-            fileList.Add("homequestlist");
-            fileList.Add("petmod");
-            fileList.Add("petdata");
-            fileList.Add("home");
-            fileList.Add("homequest");
-            fileList.Add("homequestlist");
-            fileList.Add("hometax");
-            fileList.Add("challengereward");
-            fileList.Add("npchero");
-            fileList.Add("flag");
-            fileList.Add("unlock");
+            // "homequestlist" is listed twice, so it also counts twice in the pending list.
+            fileList = new List<string>
+            {
+                "chapter", "phase", "hero", "skill", "system",
+                "monster", "lead", "effect", "status", "staradd",
+                "mod", "item", "summon", "mixture", "push",
+                "herocommon", "skin", "tutorial", "shop", "task",
+
+                "loadingtips",
+
+                "switch", "activity", "activitystage", "equipment", "equipstatus",
+                "equipset", "story", "equiplevel", "arenareward", "story_character",
+                "story_character_show", "story_dialogue", "trialreward",
+
+                "loadingbackground", "headshow", "arevent", "shoppage", "homequestlist",
+                "petmod", "petdata", "home", "homequest", "homequestlist",
+                "hometax", "challengereward", "npchero", "flag", "unlock"
+            };
             
 
             // The pending list starts as a copy of the whole table list, even when InitSystemData
@@ -172,13 +133,12 @@
         /// </summary>
         public T getModel<T>(string name, int ID) where T: BaseModel
         {
-            T data = null;
-            string name2 = name.ToLower();
-            if(localDataPool.ContainsKey(name2))
-            {
-                data = localDataPool[name2].GetModel<T>(ID);
-            }
-            return data;
+            ModelContainer container;
+            if (localDataPool.TryGetValue(name.ToLower(), out container))
+            {
+                return container.GetModel<T>(ID);
+            }
+            return null;
         }
 
         /// <summary>
@@ -201,14 +161,12 @@
             // skipped, but their group is still added, possibly empty. Every id must parse as an
             // int, so an empty string throws FormatException.
             List<List<T>> list = new List<List<T>>();
-            string[] IDs = data.Split('|');
-            for (int i = 0; i < IDs.Length; i++)
-            {
-                string[] ID = IDs[i].Split(';');
+            foreach (string part in data.Split('|'))
+            {
                 List<T> list1 = new List<T>();
-                for (int j = 0; j < ID.Length; j++)
-                {
-                    T model = getModel<T>(name.ToLower(), int.Parse(ID[j]));
+                foreach (string id in part.Split(';'))
+                {
+                    T model = getModel<T>(name, int.Parse(id));
                     if (model != null)
                     {
                         list1.Add(model);
@@ -263,27 +221,14 @@
             // Splits on '\n' only. A trailing '\r' from CRLF files is removed by the Trim below.
             string[] rows = datatable.text.Split('\n');
             ModelContainer modelContainer = new ModelContainer();
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // The first three lines are skipped and never become models.
-                if (i < 3)
-                {
-                    continue;
-                }
-                if (rows[i] == string.Empty)
-                {
-                    continue;
-                }
-                // Trim works on the whole line. A line of just "\r" passes the empty check above,
-                // trims to "", splits into one cell and is then dropped by the length check. Cells
-                // are split on every comma with no quoting, so a cell cannot contain a comma.
-                string strTemp = rows[i].Trim();
-                string[] data = strTemp.Split(',');
-                if (data.Length < 2)
-                {
-                    continue;
-                }
-                if (data[1] == string.Empty)
+            // The first three lines are skipped and never become models.
+            for (int i = 3; i < rows.Length; i++)
+            {
+                // Trim works on the whole line. An empty line, or one of just "\r", trims to "",
+                // splits into one cell and is then dropped by the length check. Cells are split
+                // on every comma with no quoting, so a cell cannot contain a comma.
+                string[] data = rows[i].Trim().Split(',');
+                if (data.Length < 2 || data[1] == string.Empty)
                 {
                     continue;
                 }
